Selecting an adapter with zoom fails when one of its linked drawing entities has been erased. Highlighting already passes over erased ids and objects that are not entities, but the zoom step opens every id regardless and hands on whatever comes back, including nulls. One deleted line is therefore enough to break zooming to everything else the adapter still has in the drawing.

Zooming should consider the same entities as highlighting does and frame those that remain. If none remain, the view should stay where it is. Highlighting itself must behave as it does today.

SetObjectSelected does two things with an adapter's ids: it highlights them and, when zoom is set, opens each one read-only and gives the resulting entities to CADZoomHelper. The two steps disagree about which ids are acceptable. The highlighting loop checks id.IsErased and skips those ids, then skips anything that does not cast to Entity. The zoom loop has neither check. It calls tr.GetObject on each id and adds the result of the cast to associatedEntities whatever it is.

That matters because an adapter holds ids into a live drawing, and a user can delete a line or circle at any time without the adapter knowing. The comment in the highlighting loop already states the consequence: opening an erased object without asking for erased objects throws. So the highlight step gets through such an adapter and the zoom step, working on the same ids, does not. The failure also takes the healthy entities with it, since the exception leaves the loop before ZoomToEntities is reached.

Take an adapter with three ids, the second of them erased. Under the present lines the first entity is opened and added, the second GetObject throws, and no zoom happens. With the new lines the second id yields null and is skipped, the first and third are collected, and ZoomToEntities receives a list of two with the same final argument of 15. If instead the second id belongs to an object that is not an entity, today's list holds three elements with a null in the middle; afterwards it again holds just the two real ones.

I could copy the two checks into the zoom loop, but that mismatch is exactly how the problem came about: one rule, written in one of the two places that need it. I prefer a small private method, OpenLiveEntity, which takes the transaction, the id and the open mode and returns either the entity or null. Both loops then share the decision and keep only what differs between them, which is ForWrite for highlighting and ForRead for zooming. The explanation about erased objects moves there along with the check.

Another route would be to ask GetObject for erased objects too, which would stop the exception. I reject it because the view would then be framed around geometry that is no longer in the drawing, and the highlight step would still ignore it. Catching the exception around the zoom is no better: it would hide other failures and still lose the entities that could have been shown.

Skipping ids opens up one more case, an adapter whose entities are all gone. With a single erased id the present code throws; once that id is skipped, the list is empty. An empty list has no extents to frame, and how CADZoomHelper treats one still has to be checked, so I do not want to depend on it. The helper is called only when at least one entity was collected, and otherwise the view stays put. This also covers an adapter that supplies no ids at all, for which the present lines pass an empty list along. The transaction is still committed in either case, which is harmless because nothing in it was modified.

The highlighting side should not change in effect. The erased check still comes before GetObject, the mode is still ForWrite, and a null result still leads to continue. The assertion about a null id stays in that loop as well; it marks a mistake by whoever supplied the ids, which is a different matter from an entity the user deleted, and I leave its handling alone. The summary on SetObjectSelected says that each id is opened, so it needs rewording to mention the skipped ids and the case where no zoom takes place.

Tests would need a drawing to run against, so they probably have to be done inside AutoCAD. They should pin down that an adapter with one erased entity among several zooms to the rest, that one with only erased entities neither throws nor moves the view, and that one with all entities intact zooms as before. A check that highlighting still passes over the erased id in the mixed case would guard the shared rule from the other side.

@@ -37,8 +37,10 @@
       
         /// <summary>
         /// Unhighlights the previous selection before highlighting the ids of obj, so only one
-        /// adapter's entities stay highlighted through this instance. With zoom set, each id is
+        /// adapter's entities stay highlighted through this instance. With zoom set, the ids are
         /// opened read-only and the entities go to CADZoomHelper with 15 as its last argument.
+        /// Erased ids and objects that are not entities are left out of the zoom, as they are out
+        /// of the highlighting; when no entity remains, the view is not changed.
         /// </summary>
         public void SetObjectSelected(IAdapter obj, bool zoom = false)
         {
@@ -57,10 +59,16 @@
                     List<Entity> associatedEntities=new List<Entity>();
                     foreach (ObjectId id in oids)
                     {
-                        var e=tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        associatedEntities.Add(e);            
+                        var e = OpenLiveEntity(tr, id, OpenMode.ForRead);
+                        if (e == null)
+                            continue;
+                        associatedEntities.Add(e);
                     }
-                    CADZoomHelper.ZoomToEntities(document.Editor,associatedEntities, 15);
+
+                    // Everything linked to the adapter may have been deleted from the drawing;
+                    // there is nothing to frame then, so the view stays where it is.
+                    if (associatedEntities.Count > 0)
+                        CADZoomHelper.ZoomToEntities(document.Editor,associatedEntities, 15);
 
 
                     // Nothing was modified; committing just closes the read-only transaction.
@@ -83,6 +91,21 @@
         }
 
         /// <summary>
+        /// Opens the entity behind id within tr. Returns null when the id is erased or its object
+        /// is not an entity. Highlighting and zooming both go through here, so they agree on which
+        /// of an adapter's ids still count.
+        /// </summary>
+        private static Entity OpenLiveEntity(Transaction tr, ObjectId id, OpenMode mode)
+        {
+            // Opening an erased object without asking for erased objects throws, so these
+            // are passed over.
+            if (id.IsErased)
+                return null;
+
+            return tr.GetObject(id, mode) as Entity;
+        }
+
+        /// <summary>
         /// Toggles highlighting for all ids in one transaction, opening each entity for write.
         /// Erased ids and objects that are not entities are skipped instead of stopping the batch.
         /// </summary>
@@ -95,11 +118,7 @@
                 {
                     Debug.Assert(id!=ObjectId.Null, "Set selected object null");
 
-                    // Opening an erased object without asking for erased objects throws, so these
-                    // are passed over.
-                    if (id.IsErased)
-                        continue;
-                    var entity = acTrans.GetObject(id, OpenMode.ForWrite) as Entity;
+                    var entity = OpenLiveEntity(acTrans, id, OpenMode.ForWrite);
                     if (entity == null)
                         continue;
                     if (selected)
